The OK button on this sheet should save what the user actually typed, and nothing else. Today it writes all seven amounts back even when only one was touched, or none. An amount that fails to convert can stop the save after earlier ones are already stored. When "18410" is not checked, the fields still accept typing that OK then throws away.

Only changed amounts should be written, all of them converted first. A failing amount should be selected for correction. OK with no changes should just close, without a refresh. Fields should be read-only when nothing can be saved.

I start from what OK does now. Once past the check on "18410", it suspends processing and calls Manager.SetData seven times, once for each text field, passing whatever AdditionInfo.ConvertToDouble makes of the field's text. It never asks whether the user changed anything. Someone who opens the sheet to look at the figures and presses OK still causes seven writes, a resume and a table refresh.

That matters because the fields hold text produced by ToString on what Manager.GetData returns, so every untouched amount goes through a text round trip before it is stored again. It matters more when the return is linked, or when "18458" is not checked: LoadValues then makes six of the fields read-only, yet OK still writes those six. Whether SetData treats a write as a manual entry has to be checked in the engine, but a sheet that has locked a field has no good reason to write it.

The second weakness is the order of work. Each conversion sits inside its own SetData call, so conversion and storage alternate. If ConvertToDouble throws for textT5, which is sixth in the sequence, the amounts for "18663", "18665", "18661", "18630" and "18637" are already stored. The catch block resumes processing and shows the message, but it does not put those five back, and a user who then cancels has saved part of the sheet without meaning to.

The third is at the front of LoadValues. When "18410" is not checked it returns at once, before any field is filled or locked. The fields stay as they came from the interface file, which probably means editable. OK tests the same condition and goes straight to cancelCliked, so anything typed is dropped without a word. The save side is right to refuse; the entry side should not have offered.

All three come from the same gap: the sheet has no record of what it loaded, and the link between a field and its code exists only as two parallel runs of statements, one for reading and one for writing. I want one small private class, AmountLine, holding the text field, its code, whether it locks with the return, and the text last loaded or saved. BuildAmountLines fills a list of these in AwakeFromNib just before LoadValues, when the outlets are already connected.

The smaller alternative is seven if statements around the seven SetData calls, with seven remembered strings beside them. That fixes the needless writes, but converting everything first would then take seven more locals, and locking the sheet another seven assignments. With the list, each of those is a short loop, and a code is written in one place instead of two, so the reading and writing sides cannot drift apart.

For change detection I compare text with text. After LoadValues assigns StringValue it reads it back into LoadedText, rather than keeping the string it passed in. If a field has a formatter attached, the displayed text may differ from the assigned one, and comparing against the assigned string would make an untouched field look edited. Comparing parsed numbers is the other option, but it means converting untouched fields too, which is work I am trying to avoid. The cost is that retyping 100 as 100.00 counts as a change and writes the same amount, which is no worse than today.

CollectChanges picks the changed lines and converts each into NewAmount before anything is suspended or written. If a conversion throws, it selects the text of that field, shows the exception's message and returns null, and okClicked stops there with the sheet still open. I keep this outside the existing try block deliberately: the catch there calls ResumeProcessing, and calling that for a failure that happens before SuspendProcessing would be unbalanced.

Take a sheet that loads "1200" in textT4A and "0" in textOther, where the user changes only textOther to "50". The present lines write all seven codes, including "18630" with 1200 again. The new lines find one changed entry, convert it to 50 and make a single SetData call for "18755", followed by the same ResumeProcessing and RefreshTable. If nothing is changed, the list is empty and OK leaves through cancelCliked, with no suspend, write or refresh.

Now take the failing case: the user changes line6802 to "300" and types something in textT5 that ConvertToDouble rejects with an exception. At present "18663" receives 300 before the failure in textT5 is reached. With the new order both changed entries are converted first, the second one fails, and SetData is not called at all. The message text is still the exception's own, with the same title, button and icon, because both error paths go through ShowSaveError. If ConvertToDouble turns some bad text into a number instead of throwing, that text is still stored as that number; I leave that alone.

Failures inside the engine are a separate matter. If SetData itself throws halfway, the earlier writes of that round remain, as they do now, since I have no rollback to call on. What I can do is update LoadedText only after RefreshTable returns. After a failure every edited line therefore still counts as changed, and pressing OK again retries the whole set instead of closing as if all were saved.

Updating LoadedText after a successful save also covers a controller that is shown a second time. LoadValues is called from AwakeFromNib, so it probably runs once per instance. Without the update, a user who saves 50 over 0 and later types 0 again would match the old loaded text, and that correction would be skipped. With it, the comparison is always against what was last stored from this sheet.

The locking rules stay as they are for a sheet that can be saved: six lines lock when the returns are linked or "18458" is not checked, and textOther does not, which is what the last argument to AmountLine records. When "18410" is not checked I lock all seven, textOther included, because OK stores none of them. I do not start filling the fields in that state. ReleaseDesignerOutlets also needs to clear the list, otherwise it would keep references to text fields that have just been disposed.

A test should pin down which SetData calls result from a given set of edits: none for an untouched sheet, one for a single edited field, and none when any edited field fails to convert. It should also check that textOther stays editable on a linked return but not when "18410" is unchecked, and that saving, restoring the old value and saving again writes twice. The sheet takes its manager from a static property, so such a test probably needs a real engine behind it; failing that, these are the cases to walk through by hand.

@@ -1,6 +1,7 @@
 using Foundation;
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using AppKit;
@@ -25,7 +26,39 @@
 		
 		#endregion 
 		
+		#region Private Types
+		// One amount on the sheet and the code it is stored under
+		class AmountLine
+		{
+			public AmountLine (NSTextField field, string code, bool locksWithReturn)
+			{
+				Field = field;
+				Code = code;
+				LocksWithReturn = locksWithReturn;
+			}
+
+			public NSTextField Field { get; private set; }
+			public string Code { get; private set; }
+
+			// Read-only when the sheet cannot override the return
+			public bool LocksWithReturn { get; private set; }
+
+			// Text of the field when it was last loaded or saved
+			public string LoadedText { get; set; }
+
+			// Converted amount, set by CollectChanges
+			public double NewAmount { get; set; }
+
+			public bool IsChanged
+			{
+				get { return Field.StringValue != LoadedText; }
+			}
+		}
+		#endregion
+
 		#region Private Properties
+		readonly List<AmountLine> amountLines = new List<AmountLine>();
+
 		ZenleRex.TaxEngine.TaxEngineManager Manager
 		{
 			get { return ZenleRex.TaxEngine.TaxApplication.CurrentEngineManager; }
@@ -38,6 +71,7 @@
 			base.AwakeFromNib ();
 			
 			// Do anything that relies on UI being loaded
+			BuildAmountLines();
 			LoadValues();
 		}
 		#endregion
@@ -56,30 +90,43 @@
 		#endregion
 		
 		#region Private Methods		
+		void BuildAmountLines()
+		{
+			amountLines.Clear();
+			amountLines.Add(new AmountLine(line6802, "18663", true));
+			amountLines.Add(new AmountLine(textT4RIF, "18665", true));
+			amountLines.Add(new AmountLine(textT4RSP, "18661", true));
+			amountLines.Add(new AmountLine(textT4A, "18630", true));
+			amountLines.Add(new AmountLine(textT4A28, "18637", true));
+			amountLines.Add(new AmountLine(textT5, "18593", true));
+			amountLines.Add(new AmountLine(textOther, "18755", false));
+		}
+
 		void LoadValues()
 		{
 			if (!ZenleRex.TaxEngine.TaxApplication.CurrentEngineManager.IsChecked(Taxpayer.Type, "18410"))
-			    return;
+			{
+				// OK saves nothing in this state, so do not accept any typing
+				foreach (AmountLine line in amountLines)
+					line.Field.Editable = false;
+				return;
+			}
 
             bool cond = !ZenleRex.TaxEngine.TaxApplication.CurrentEngineManager.IsChecked(Taxpayer.Type, "18458");
 
 
 			if (Manager.IsLinkedReturns || cond)
 			{
-				line6802.Editable = false;
-				textT4RIF.Editable = false;
-				textT4A.Editable = false;
-				textT4A28.Editable = false;
-				textT4RSP.Editable = false;
-				textT5.Editable = false;
-			}
-			line6802.StringValue = Manager.GetData(Taxpayer.Type, "18663").ToString();
-			textT4RIF.StringValue = Manager.GetData(Taxpayer.Type, "18665").ToString();
-			textT4RSP.StringValue = Manager.GetData(Taxpayer.Type, "18661").ToString();
-			textT4A.StringValue = Manager.GetData(Taxpayer.Type, "18630").ToString();
-			textT4A28.StringValue = Manager.GetData(Taxpayer.Type, "18637").ToString();
-			textT5.StringValue = Manager.GetData(Taxpayer.Type, "18593").ToString();
-			textOther.StringValue = Manager.GetData(Taxpayer.Type, "18755").ToString();
+				foreach (AmountLine line in amountLines.Where(l => l.LocksWithReturn))
+					line.Field.Editable = false;
+			}
+
+			foreach (AmountLine line in amountLines)
+			{
+				line.Field.StringValue = Manager.GetData(Taxpayer.Type, line.Code).ToString();
+				// Read the text back, the field may format what it is given
+				line.LoadedText = line.Field.StringValue;
+			}
 		}
 		#endregion
 		
@@ -104,6 +151,34 @@
 		[Outlet]
 		NSTextField textT5 { get; set; }
 		
+		// Converts every changed amount before anything is written.
+		// Returns null, with the field selected, if an amount cannot be converted.
+		List<AmountLine> CollectChanges()
+		{
+			List<AmountLine> changes = amountLines.Where(l => l.IsChanged).ToList();
+
+			foreach (AmountLine line in changes)
+			{
+				try
+				{
+					line.NewAmount = AdditionInfo.ConvertToDouble(line.Field.StringValue);
+				}
+				catch (Exception ex)
+				{
+					line.Field.SelectText (this);
+					ShowSaveError(ex.Message);
+					return null;
+				}
+			}
+
+			return changes;
+		}
+
+		void ShowSaveError(string message)
+		{
+			Utilities.ShowMessage(this.Window, message, "T1 " + ZenleRex.TaxEngine.TaxEngineManager.TAX_YEARST, MessageBoxButtons.OK, MessageBoxIcon.Error);
+		}
+
 		[Action ("cancelCliked:")]
 		void cancelCliked (Foundation.NSObject sender)
 		{
@@ -121,24 +196,33 @@
 				return;
 			}
 
+			List<AmountLine> changes = CollectChanges();
+			if (changes == null)
+				return;
+
+			if (changes.Count == 0)
+			{
+				cancelCliked(sender);
+				return;
+			}
+
 			try
 			{
                 Manager.SuspendProcessing(true);		
                  
-				Manager.SetData(Taxpayer.Type, "18663", 0, AdditionInfo.ConvertToDouble(line6802.StringValue));
-				Manager.SetData(Taxpayer.Type, "18665", 0, AdditionInfo.ConvertToDouble(textT4RIF.StringValue));
-				Manager.SetData(Taxpayer.Type, "18661", 0, AdditionInfo.ConvertToDouble(textT4RSP.StringValue));
-				Manager.SetData(Taxpayer.Type, "18630", 0, AdditionInfo.ConvertToDouble(textT4A.StringValue));
-				Manager.SetData(Taxpayer.Type, "18637", 0, AdditionInfo.ConvertToDouble(textT4A28.StringValue));
-				Manager.SetData(Taxpayer.Type, "18593", 0, AdditionInfo.ConvertToDouble(textT5.StringValue));
-				Manager.SetData(Taxpayer.Type, "18755", 0, AdditionInfo.ConvertToDouble(textOther.StringValue));
+				foreach (AmountLine line in changes)
+					Manager.SetData(Taxpayer.Type, line.Code, 0, line.NewAmount);
 				Manager.ResumeProcessing();
                 Manager.RefreshTable(Taxpayer.Type);
+
+				// Only now do the typed amounts count as saved
+				foreach (AmountLine line in changes)
+					line.LoadedText = line.Field.StringValue;
 			}
 			catch (Exception ex)
 			{
 				Manager.ResumeProcessing();
-				Utilities.ShowMessage(this.Window, ex.Message, "T1 " + ZenleRex.TaxEngine.TaxEngineManager.TAX_YEARST, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				ShowSaveError(ex.Message);
 				return;
 			}
 
@@ -149,6 +233,9 @@
 		
 		void ReleaseDesignerOutlets ()
 		{
+			// The lines refer to the text fields disposed below
+			amountLines.Clear ();
+
 			if (line6802 != null) {
 				line6802.Dispose ();
 				line6802 = null;
